The list of selectable data items for a project always covers every table, and items from some tables always carry a table title in front of their name. A picker that is only about one table, say pathogens, has to take the whole list and sort out the rest itself, and then still shows the same prefix on every entry. Let a caller ask for the items of chosen tables only, and let it leave the table titles off. Existing callers that pass just the project must keep getting exactly the list they get today.

GetDataItems takes a project and nothing else. It asks TableViewModel.GetColumnGroups for the column groups, flattens them, sorts by DatabaseTable and walks the whole result. Nothing in that chain lets a caller say which tables it cares about, so the only way to get a shorter list is to build the long one and throw most of it away. The table title has the same shape: whenever the switch finds a key, the item is localized with it, and the caller has no say.

The two belong together. The prefix exists to tell items of different tables apart in one mixed list. Once a list is narrowed to a single table, the prefix says the same thing on each row. A table selection without a way to drop the titles would leave the narrowed list awkward to display, and dropping the titles on the full list is rarely useful but harmless.

I could drop the titles automatically when exactly one table is selected. I decide against it, because the caller knows whether its heading already names the table and this helper does not. A list whose item names change shape when a second table is added would also be surprising. An explicit includeTableTitles argument that defaults to true is clearer, and a caller that passes only a selection keeps the prefixes it would expect from the full list.

For the selection I take a collection of TableColumn.Tables rather than a predicate over columns. The table is what the helper already sorts and switches on, and an array or a list of enum values is easy to write at the call site. Null means every table. An empty collection means no table and gives an empty list; treating empty as "all" would turn a user who has deselected everything into one who sees everything.

The map view model and the tooltip view model both call GetDataItems with just the project. I keep that signature as its own overload, which forwards with a null selection and the default for the titles. Those calls compile as they stand, and so would any use of the method as a delegate, which an optional parameter on the existing method would break.

The filter goes in front of the sort and the loop. A column outside the selection then never becomes a DataItem and never goes through Localize, which a filter over the finished items would not achieve. GetColumnGroups still runs for the whole project; narrowing that would mean changing the table view's side, and this request does not need it. The sort stays OrderBy on DatabaseTable, so columns of one table keep their group order and the selected tables follow enum order, not the order in which the caller lists them. Naming a table twice does no harm, since the selection is only tested with Contains.

Take a project whose groups yield two Project columns, one Level column and three Pathogen columns. Today the only possible result is six items, and the three Pathogen items each get their table title localized from the key "Pathogen". With a selection of Pathogen alone, the new overload gives three items, still with that title. With the same selection and includeTableTitles set to false, it gives the same three items in the same order, and the table title is never localized on them. With just the project, the selection is null, the Where is skipped, and all six come back with their titles as before.

Tables the switch does not list already produce items without a localized table title, so leaving it unset is a state the items can already be in. Whatever displays them probably copes with it for that reason. The column's own title is a separate matter: its Localize call depends only on TitleKey and must not be touched by the new argument. The comment over the switch needs a small adjustment too, because having a key there no longer guarantees a prefix, while lacking one still rules it out.

A test should pin down that the one-argument call and a call with a null selection give the same items in the same order. It should also cover a selection of two tables passed in reverse enum order, which still comes back in enum order, a selection the project has no columns for, and the empty selection. For the titles, one case with includeTableTitles set to false should check that TableTitle stays unset while Title is still localized for a column that has a title key.

@@ -3,6 +3,9 @@
  * flattening all groups into one list ordered by table. Each column becomes a DataItem that copies
  * the column's settings. Its title is localized when the column carries a title key, and some
  * tables add a localized table title that prefixes the displayed name.
+ *
+ * A caller can narrow the list to some tables and can leave the table titles off, for example
+ * when it shows the items of a single table under a heading of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,21 +19,50 @@
 {
     internal static class DataItemHelper
     {
+        /// <summary>
+        /// Returns the data items of all tables, with table titles.
+        /// </summary>
         public static List<DataItem> GetDataItems(ProjectDto project)
+        {
+            return GetDataItems(project, null);
+        }
+
+        /// <summary>
+        /// Returns the data items of the given tables.
+        /// </summary>
+        /// <param name="project">The project whose columns are listed.</param>
+        /// <param name="tables">
+        /// The tables to include, or null for all tables. An empty collection gives an empty list.
+        /// The order of the tables given here does not affect the order of the result.
+        /// </param>
+        /// <param name="includeTableTitles">
+        /// False to leave the table title unset on every item, so that no item name is prefixed.
+        /// </param>
+        public static List<DataItem> GetDataItems(
+            ProjectDto project,
+            IReadOnlyCollection<TableColumn.Tables> tables,
+            bool includeTableTitles = true)
         {
             var items = new List<DataItem>();
 
+            var columns = TableViewModel.GetColumnGroups(project, null).SelectMany(x => x.Items);
+
+            // Filter before any item is built, so that columns of other tables are never localized.
+            if (tables != null)
+            {
+                columns = columns.Where(x => tables.Contains(x.DatabaseTable));
+            }
+
             // OrderBy is stable, so columns of one table keep their group order while the tables
             // follow their enum order.
-            var columns = TableViewModel.GetColumnGroups(project, null).SelectMany(x => x.Items).OrderBy(x => x.DatabaseTable).ToList();
-            foreach (var column in columns)
+            foreach (var column in columns.OrderBy(x => x.DatabaseTable).ToList())
             {
                 var title = column.Title;
                 string tableTitle = null;
 
-                // Only these tables get a table title; columns of any other table show their title
-                // without a prefix. The enum name serves as the key given to Localize, except that
-                // GroupPlantSpecies uses "Group".
+                // Only these tables have a table title; columns of any other table show their title
+                // without a prefix, whatever includeTableTitles says. The enum name serves as the
+                // key given to Localize, except that GroupPlantSpecies uses "Group".
                 switch (column.DatabaseTable)
                 {
                     case TableColumn.Tables.Project:
@@ -64,7 +96,8 @@
                     item.Localize(column.TitleKey, nameof(item.Title));
                 }
 
-                if (tableTitle != null)
+                // The column's own title above is localized whether or not table titles are wanted.
+                if (includeTableTitles && tableTitle != null)
                 {
                     item.Localize(tableTitle, nameof(item.TableTitle));
                 }
